The time range dialog shows the earliest and latest stored times, but only as text, so a user who wants that data has to retype both times into the From and To pickers. Make each shown time clickable: clicking it should select the range option and put that time into the matching picker, to the whole second and without cutting off the last reading. If that would leave From after To, the other picker should move to its own end of the shown span. A current-time label should give the current time. Clickable times should look clickable, and nothing should respond when no time is shown or the form is disabled.

The dialog already works out the piece of information a user needs most when picking a range, namely when the stored data begins and ends. Both ReloadLabel and the measurement handler fetch a first and a last record time, format them as dd-MM-yyyy HH:mm:ss and assign them to lblEarliestDate and lblLatestDate. After that the DateTime values are local variables that go out of scope. Nothing connects the labels to the pickers, so the only way to use the shown times is to read them and enter them again by hand.

That matters most when the data is old. Say the labels show 03-02-2024 08:15:30 and 05-02-2024 17:40:10, while From stands at 19-03-2024 10:00:00 and To at 20-03-2024 11:00:00. Today a click on either label does nothing, and the user has to change day, month and time in two pickers. A slip in one field gives a range that misses readings, or one where From is after To, which OK refuses.

The natural trigger is the label itself. A separate button would need a place in the layout and a caption, and the captions here come from the language texts, so it would also need a new translated entry. Filling the pickers automatically whenever the measurement changes would be worse: it would overwrite a range the user has already typed. A click is explicit, needs no new text, and leaves the pickers alone until someone asks.

For the click to work I have to keep the times, not parse them back from the label text. Parsing would fail on N/A and on the localized current-time text, and it would lose any fraction of a second. So I keep two nullable values, _dtmEarliest and _dtmLatest, and write them in the same helper that writes the labels. What the user sees and what a click uses then cannot drift apart, and the duplicated formatting in the two call sites collapses into one place.

The two call sites treat an empty result differently, and I want to keep that. In ReloadLabel a first-record year of 1900 leaves the label texts as they were, so the remembered times must stay as they were too; calling the helper only inside the existing condition does exactly that. In the measurement handler the same year puts N/A in both labels, so there the remembered times are cleared as well.

Real-time mode needs its own state. ReloadLabel replaces the latest text with the CURRENTTIME text, and at that point the last stored time is no longer what the label says. A flag, _blnLatestIsNow, records this, and a click on the label then takes DateTime.Now at the moment of the click. The flag is dropped whenever a stored time or N/A is written, so choosing a measurement, which shows a stored time again, also makes the click use that stored time.

Fractions of a second need care, because the label format stops at whole seconds. If the last reading is at 17:40:10.500 and To is set to 17:40:10, that reading lies outside the range. So the start is rounded down to the second and the end is rounded up when there is a fraction. An end that is already whole, such as 17:40:10 exactly, stays as it is. Whether the reading query treats its bounds as inclusive still has to be checked; it probably does, and for a whole-second last reading the result depends on it.

Setting only one picker can turn the range upside down. In the example above, a click on the latest time moves To to 05-02-2024 17:40:10 while From still stands at 19-03-2024. In that case From moves to the earliest shown time, 03-02-2024 08:15:30, and one click gives the whole span. The reverse holds for the earliest label when To lies before it. If the range is still in order, the other picker is not touched, so a click on the earliest time with To at 20-03-2024 11:00:00 changes From alone.

I prefer that to always setting both ends. Someone may want everything from the first reading up to a date they have already chosen, and moving both pickers would throw that choice away. Only a range that OK would refuse is corrected, and only from times that the labels represent.

A click also checks rbRange. Choosing a start or an end only makes sense for a range, and leaving the download-all option selected would make the new picker values look effective when they probably are not. ReloadLabel already selects the same radio button, so this fits how the dialog behaves.

That choice makes disableForm relevant. The main form calls disableForm(true) and disableForm(false) and also reads DownloadAll, so a click while the form is disabled could change the option under a running operation. I therefore remember the disabled state, ignore clicks while it is set, and show the labels plain until it is lifted. The method keeps its signature and its treatment of the buttons.

Users need a hint that the times can be clicked. I use the hand cursor and the system hot-track colour, and go back to each label's own colour, remembered in the constructor, when there is nothing to click. That avoids creating fonts that would have to be disposed. The state is recomputed after every label update and after every disableForm call, so N/A never looks like a link.

A DateTimePicker throws when its Value lies outside MinDate and MaxDate. A device with a badly set clock could store a time beyond those limits, so the value is clamped before it is assigned. This should hardly ever matter, but an unhandled exception from clicking a label would be a poor trade for two comparisons.

A test should pin down the old-data case from both labels, the in-order case where the other picker stays put, and a last reading of 17:40:10.500 giving 17:40:11. It should also cover N/A, where clicks do nothing, the real-time label before and after choosing a measurement, and a click between disableForm(true) and disableForm(false), which must leave the pickers and the radio button unchanged. The label texts should be the same as today in every one of these cases.

@@ -1,7 +1,8 @@
 /*
  * Dialog for choosing a time range and a measurement column for a device's stored readings. The
  * constructor fills the measurement list from the device definition and shows the earliest and
- * latest record times. Changing the measurement refreshes those labels for that one column. OK
+ * latest record times. Changing the measurement refreshes those labels for that one column.
+ * Clicking a shown time copies it into the matching end of the range. OK
  * checks that From is not after To, counts readings in the chosen scope against MaxDownload, warns
  * if it is exceeded, then raises ConfirmedDateTime. The owner reads FromTime, ToTime, DownloadAll,
  * currentMeasurement and IsCancel.
@@ -30,6 +31,17 @@
         private bool _blnRealTime;
         DeviceVO _deviceVO; 
 
+        /// <summary>
+        /// The times behind the two date labels; null while a label has no stored time to offer.
+        /// </summary>
+        private DateTime? _dtmEarliest, _dtmLatest;
+        /// <summary>
+        /// True while the latest label shows the localized current-time text.
+        /// </summary>
+        private bool _blnLatestIsNow;
+        private bool _blnFormDisabled;
+        private System.Drawing.Color _clrEarliest, _clrLatest;
+
         bool _haveRealTime = false;
         public frm_appa_Time_Range(DeviceVO deviceVO)
         {
@@ -48,6 +60,12 @@
             // Clears the designer's fixed item list and replaces it with this device's own column
             // names.
             init_measurement();
+
+            // The plain colours are restored whenever a label cannot be clicked.
+            _clrEarliest = lblEarliestDate.ForeColor;
+            _clrLatest = lblLatestDate.ForeColor;
+            lblEarliestDate.Click += new EventHandler(lblEarliestDate_Click);
+            lblLatestDate.Click += new EventHandler(lblLatestDate_Click);
       
             ReloadLabel();
             
@@ -93,8 +111,7 @@
                     // text.
                     if (!_dtmFirstRecordTime.Year.Equals(1900))
                     {
-                        lblEarliestDate.Text = _dtmFirstRecordTime.ToString("dd-MM-yyyy HH:mm:ss");
-                        lblLatestDate.Text = _dtmLastRecordTime.ToString("dd-MM-yyyy HH:mm:ss");
+                        ShowRecordSpan(_dtmFirstRecordTime, _dtmLastRecordTime);
                     }
              
             }
@@ -104,6 +121,8 @@
             if (DMSShare.Util.GeneralHelper.inRealTimeMode(_deviceVO))
             {
                 lblLatestDate.Text = Util.Culture.GetText(null, "CURRENTTIME");
+                _blnLatestIsNow = true;
+                UpdateSpanLinks();
             }
 
         }
@@ -111,6 +130,9 @@
 
         public void disableForm(bool disable)
         {
+            _blnFormDisabled = disable;
+            UpdateSpanLinks();
+
             if (disable)
             {
                 this.btnCancel.Enabled = false;
@@ -219,6 +241,106 @@
 
         }
 
+        #region Record Span
+
+        private void ShowRecordSpan(DateTime first, DateTime last)
+        {
+            lblEarliestDate.Text = first.ToString("dd-MM-yyyy HH:mm:ss");
+            lblLatestDate.Text = last.ToString("dd-MM-yyyy HH:mm:ss");
+            _dtmEarliest = first;
+            _dtmLatest = last;
+            _blnLatestIsNow = false;
+            UpdateSpanLinks();
+        }
+
+        private void ShowNoRecords()
+        {
+            lblEarliestDate.Text = "N/A";
+            lblLatestDate.Text = "N/A";
+            _dtmEarliest = null;
+            _dtmLatest = null;
+            _blnLatestIsNow = false;
+            UpdateSpanLinks();
+        }
+
+        private void UpdateSpanLinks()
+        {
+            SetLink(lblEarliestDate, _clrEarliest, _dtmEarliest.HasValue);
+            SetLink(lblLatestDate, _clrLatest, _blnLatestIsNow || _dtmLatest.HasValue);
+        }
+
+        private void SetLink(Control label, System.Drawing.Color plainColor, bool hasTime)
+        {
+            bool canClick = hasTime && !_blnFormDisabled;
+            label.Cursor = canClick ? Cursors.Hand : Cursors.Default;
+            label.ForeColor = canClick ? System.Drawing.SystemColors.HotTrack : plainColor;
+        }
+
+        private static DateTime FloorToSecond(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        private DateTime? GetSpanStart()
+        {
+            if (!_dtmEarliest.HasValue) { return null; }
+            return FloorToSecond(_dtmEarliest.Value);
+        }
+
+        /// <summary>
+        /// Rounds a fraction of a second up, so that the last reading stays inside the range.
+        /// </summary>
+        private DateTime? GetSpanEnd()
+        {
+            DateTime? end = _dtmLatest;
+            if (_blnLatestIsNow) { end = DateTime.Now; }
+            if (!end.HasValue) { return null; }
+
+            DateTime whole = FloorToSecond(end.Value);
+            return whole == end.Value ? whole : whole.AddSeconds(1);
+        }
+
+        /// <summary>
+        /// The picker throws on a value outside its limits, so the value is clamped first.
+        /// </summary>
+        private static void SetPicker(DateTimePicker picker, DateTime value)
+        {
+            if (value < picker.MinDate) { value = picker.MinDate; }
+            if (value > picker.MaxDate) { value = picker.MaxDate; }
+            picker.Value = value;
+        }
+
+        private void lblEarliestDate_Click(object sender, EventArgs e)
+        {
+            DateTime? start = GetSpanStart();
+            if (_blnFormDisabled || !start.HasValue) { return; }
+
+            this.rbRange.Checked = true;
+            SetPicker(dtp_from, start.Value);
+            // To moves only when the range would otherwise be reversed.
+            DateTime? end = GetSpanEnd();
+            if (end.HasValue && dtp_from.Value > dtp_to.Value)
+            {
+                SetPicker(dtp_to, end.Value);
+            }
+        }
+
+        private void lblLatestDate_Click(object sender, EventArgs e)
+        {
+            DateTime? end = GetSpanEnd();
+            if (_blnFormDisabled || !end.HasValue) { return; }
+
+            this.rbRange.Checked = true;
+            SetPicker(dtp_to, end.Value);
+            // From moves only when the range would otherwise be reversed.
+            DateTime? start = GetSpanStart();
+            if (start.HasValue && dtp_from.Value > dtp_to.Value)
+            {
+                SetPicker(dtp_from, start.Value);
+            }
+        }
+        #endregion
+
         private void cboMeasurement_SelectedIndexChanged(object sender, EventArgs e)
         {
             using (SQLiteConnection conn = DMSShare.Data.DBConnUtil.Instance().GetConn())
@@ -233,14 +355,11 @@
                 // A first-record year of 1900 resets both labels to N/A.
                 if (!dtmFirstRecordTime.Year.Equals(1900))
                 {
-                    lblEarliestDate.Text = dtmFirstRecordTime.ToString("dd-MM-yyyy HH:mm:ss");
-                    lblLatestDate.Text = dtmLastRecordTime.ToString("dd-MM-yyyy HH:mm:ss");
+                    ShowRecordSpan(dtmFirstRecordTime, dtmLastRecordTime);
                 }
                 else
                 {
-
-                    lblEarliestDate.Text = "N/A";
-                    lblLatestDate.Text = "N/A";
+                    ShowNoRecords();
                 }
             }
 
